Quitting the app in the middle of the scenario leaves the scenario itself running. The quit handler hides the aim and buttons, disables watchers and shows the loading bar. The scenario coroutine, though, keeps waiting and then moves on to the next states. It can still register final scores, show the promo and reload the first scene while the app is shutting down. Menu or gameplay music keeps playing, and nod detection keeps running if it was active. The scenario should stop cleanly at its current wait once quitting starts, with its music faded and gesture detection stopped.

PlayScenario is one long coroutine that steps the model through Loading, StartMenu, Initialization, WaitingForNod, MovingToGameplay, Gameplay, MovingToExit, Completed and Feedback. After each state change it yields on the view transition, the dialog transition and the interruption of optional dialogs. Two stages also wait for gameplay to start or end. It finishes with the promo, a fade-out and Restart, which loads build index 0. Program starts this coroutine, probably on its own component rather than on the controller, so the controller cannot simply stop it.

OnApplicationQuit guards itself with _exitStarted so its teardown runs at most once. That teardown disables the gameplay watchers and hides the aim and buttons. It also plays the loading bar when the bar exists. Nothing in PlayScenario ever reads _exitStarted, so the two parts do not know about each other. After quitting begins, the coroutine just continues from wherever it was suspended.

Take quitting during the Gameplay state as an example. Today the coroutine sits in _gameplay.WaitForGameplayEnd. If that wait completes before the process goes away, the scenario updates to MovingToExit. Later it sets StarsCount and registers "Final" and "FinalStars" scores. It also enables the watchers again, even though the quit handler just disabled them, and it may even reach Application.LoadLevel(0). The gameplay music handle lives only in the local variable music, so the quit handler has no way to fade it.

A second example is quitting during WaitingForNod. Detection was started with _detector.StartDetection() and is stopped only after WaitForGesture returns. That wait probably runs until the nod or the NoOVRGestureTimeout timeout. Once it returns, the coroutine plays the "UI/Oculus_Kiwok" sound and only then stops detection. So detection stays active through the shutdown and the UI sound plays as well.

I want the coroutine to check the flag after every wait and end with yield break once quitting has started. The check cannot live only inside a nested coroutine, because a nested coroutine cannot end its caller. So each wait in PlayScenario is followed by an explicit abort check. That check is a small private helper that returns _exitStarted and logs once that the scenario is being aborted. The log fires at most once, because the coroutine ends right after it.

The repeated three-line wait on view transition, dialog transition and optional dialog interruption shows up seven times. Adding an abort check between every line would make the method much longer. I fold that triple into one private coroutine, SettleState. It takes an optional Func<IEnumerator> for the extra stage wait, which runs after the dialog transition and before the interrupt. That is where WaitForGameplayStart and WaitForGameplayEnd sit today. Inside SettleState I skip the remaining waits once _exitStarted is set. Each call site then becomes one StartCoroutine plus one abort check.

I pass a Func instead of an already created IEnumerator on purpose. StartCoroutine(_gameplay.WaitForGameplayStart()) currently calls the method only after the dialog transition has finished. If that method is probably a plain iterator, creating it early would be harmless. But if it does any work before its first yield, creating it early would move that work ahead of the dialog wait. A method group keeps the call at exactly the same point. It assumes both gameplay waits are parameterless methods returning IEnumerator, which is how they are passed to StartCoroutine now.

For the music, the handle's type is whatever PlayChain returns, and this file only ever holds it with var. I do not want to guess that type for a field. Instead I keep a private Action field that PlayScenario sets right after the menu music starts. Its lambda captures the local variable music and fades whatever it holds with SoundConfig.FadeOut, then clears it. Because the variable is captured and not its value, the same action covers the gameplay music later, since the coroutine reassigns that same variable. The normal long fade of the gameplay music now also clears music. That way a quit after that point does not fade the same sound twice. The menu fade after the nod keeps its try/catch and clears music only on success, as its comment says.

The quit handler calls a helper that takes the action, nulls the field and invokes it inside a try/catch that logs the message. This mirrors how the menu fade already treats a failing fade as non-fatal. Nulling before invoking keeps it one-shot even if something calls it again.

For nod detection I add a flag that becomes true right after StartDetection succeeds. StopNodDetection stops the detector only when the flag is set, and clears it. PlayScenario now uses it instead of calling StopDetection directly, and so does the quit handler. Detection is therefore stopped exactly once, whichever side gets there first, and quitting before the nod stage never calls StopDetection on a detector that was never started. After the gesture wait returns, the abort check comes before the UI sound. A quit during the nod wait now plays no sound.

The remaining plain waits get the same treatment: the half-second pause before Initialization, the LoadingTimeout pause after Feedback, ShowPromo and PlayFadeOut. Restart is therefore reached only when quitting never started. I leave Restart itself as it is. The ordering of state updates, sounds, watcher toggles and analytics calls stays the same for a run where nobody quits. The only visible difference in a normal run is the stricter music clearing.

Edge cases. If quitting starts before PlayScenario sets the stop action, StopScenarioMusic does nothing. If it starts before OnInit assigns _detector, the detection flag is still false, so the detector is never touched. If quitting starts during a wait that never completes, the coroutine just stays suspended until the process ends, which is no worse than today. The comment in PlayScenario's summary and the one about the gameplay-start wait need updating so they describe the new helper and the abort behaviour. The pause comment stays accurate as written.

A test should drive the scenario to WaitingForNod, trigger the quit path, and check three things: detection is stopped once, the Kiwok sound is not played, and the model never leaves WaitingForNod. Another case should quit during Gameplay, let WaitForGameplayEnd complete, and check that the model stays in Gameplay, that no Final score is registered and that Restart is not reached. A third should run the whole scenario without quitting and check that the sequence of states and the registered scores are unchanged.

@@ -34,6 +34,14 @@
         private MouseLook _mouseLook;
         private PaymentsController _paymentsController;
 
+        // Fades whichever scenario music is currently playing. PlayScenario sets it, because the
+        // music handle lives inside the coroutine and OnApplicationQuit could not reach it otherwise.
+        private Action _stopScenarioMusic;
+
+        // True only while PlayScenario has nod detection running, so quitting stops the detector
+        // only when it was actually started.
+        private bool _detectingNod;
+
         public PaymentsController PaymentsController
         {
             get { return _paymentsController; }
@@ -78,6 +86,11 @@
             {
                 _gameplay.DisableWatchers();
             }
+
+            // The scenario coroutine cannot be stopped from here. It checks _exitStarted after each
+            // wait and ends on its own, so this only stops what it left running.
+            StopNodDetection();
+            StopScenarioMusic();
 
             if (_view != null)
             {
@@ -135,9 +148,10 @@
 
 
         /// <summary>
-        /// Each stage follows the same pattern: update the model state, then wait for the view and
-        /// dialog transitions and interrupt optional dialogs, so a state change never overlaps an
-        /// unfinished one.
+        /// Each stage follows the same pattern: update the model state, then wait through
+        /// SettleState for the view and dialog transitions and interrupt optional dialogs, so a
+        /// state change never overlaps an unfinished one. Once quitting has started, the scenario
+        /// ends after the current wait instead of moving on to the next state.
         /// </summary>
         public IEnumerator PlayScenario()
         {
@@ -154,10 +168,8 @@
             _dialogs.Init(_model, _view, _staticData);
             _model.UpdateState(ScenarioState.Loading);
 
-
-            yield return StartCoroutine(_view.WaitForStateTransition());
-            yield return StartCoroutine(_dialogs.WaitForStateTransition());
-            yield return StartCoroutine(_dialogs.InterruptOptionalDialogs());
+            yield return StartCoroutine(SettleState(null));
+            if (IsScenarioAborted()) yield break;
 
             // Watchers are on only while the start menu is shown and settling, are turned off once
             // it has settled, and are turned on again near the end before the promo.
@@ -167,23 +179,32 @@
             // variable later holds the gameplay music.
             var music = SoundsManager.Sound.PlayChain("Oculus_Menu", SoundConfig.FadeIn);
 
+            // The stop action captures the variable rather than its value, so on quit it fades
+            // whichever music the variable holds at that moment, menu or gameplay.
+            _stopScenarioMusic = () =>
+            {
+                if (music != null)
+                {
+                    music.FadeOutAndDestroy(SoundConfig.FadeOut);
+                    music = null;
+                }
+            };
+
             _model.UpdateState(ScenarioState.StartMenu);
 
-
-            yield return StartCoroutine(_view.WaitForStateTransition());
-            yield return StartCoroutine(_dialogs.WaitForStateTransition());
-            yield return StartCoroutine(_dialogs.InterruptOptionalDialogs());
+            yield return StartCoroutine(SettleState(null));
+            if (IsScenarioAborted()) yield break;
 
             _gameplay.DisableWatchers();
 
 
             // A half-second pause between the settled start menu and the Initialization state.
             yield return new WaitForSeconds(0.5f);
+            if (IsScenarioAborted()) yield break;
             _model.UpdateState(ScenarioState.Initialization);
 
-            yield return StartCoroutine(_view.WaitForStateTransition());
-            yield return StartCoroutine(_dialogs.WaitForStateTransition());
-            yield return StartCoroutine(_dialogs.InterruptOptionalDialogs());
+            yield return StartCoroutine(SettleState(null));
+            if (IsScenarioAborted()) yield break;
 
             _model.UpdateState(ScenarioState.WaitingForNod);
 
@@ -191,18 +212,19 @@
 
             timeout = Accessor.Config.NoOVRGestureTimeout;
             Log.Debug("nod gesture timeout={0}", timeout);
-            // Detection is started just before the nod wait and stopped only after that wait
-            // returns.
+            // Detection is started just before the nod wait. It is stopped after that wait returns,
+            // or earlier by OnApplicationQuit if quitting starts during the wait.
             _detector.StartDetection();
+            _detectingNod = true;
             yield return StartCoroutine(_detector.WaitForGesture(HeadGesturesDetector.HeadGesture.Nod, timeout));
+            if (IsScenarioAborted()) yield break;
 
             SoundsManager.Sound.PlayUI("UI/Oculus_Kiwok");
 
-            _detector.StopDetection();
-
-            yield return StartCoroutine(_view.WaitForStateTransition());
-            yield return StartCoroutine(_dialogs.WaitForStateTransition());
-            yield return StartCoroutine(_dialogs.InterruptOptionalDialogs());
+            StopNodDetection();
+
+            yield return StartCoroutine(SettleState(null));
+            if (IsScenarioAborted()) yield break;
 
             // The fade is wrapped in try/catch so a failure is only logged and the scenario goes
             // on; music is cleared only when the fade call succeeds.
@@ -221,31 +243,30 @@
 
             _model.UpdateState(ScenarioState.MovingToGameplay);
 
-            yield return StartCoroutine(_view.WaitForStateTransition());
-            yield return StartCoroutine(_dialogs.WaitForStateTransition());
-            // The wait for gameplay to start sits between the dialog wait and the interrupt, so
-            // optional dialogs are interrupted only after gameplay has started.
-            yield return StartCoroutine(_gameplay.WaitForGameplayStart());
-            yield return StartCoroutine(_dialogs.InterruptOptionalDialogs());
+            // SettleState runs the wait for gameplay to start between the dialog wait and the
+            // interrupt, so optional dialogs are interrupted only after gameplay has started.
+            yield return StartCoroutine(SettleState(_gameplay.WaitForGameplayStart));
+            if (IsScenarioAborted()) yield break;
 
             music = SoundsManager.Sound.PlayChain("GameplayMusic", SoundConfig.FadeIn);
 
             _model.UpdateState(ScenarioState.Gameplay);
 
-            yield return StartCoroutine(_view.WaitForStateTransition());
-            yield return StartCoroutine(_dialogs.WaitForStateTransition());
-            yield return StartCoroutine(_gameplay.WaitForGameplayEnd());
-            yield return StartCoroutine(_dialogs.InterruptOptionalDialogs());
-
-            // Gameplay music uses the longer fade-out while the scene moves towards the exit.
+            yield return StartCoroutine(SettleState(_gameplay.WaitForGameplayEnd));
+            if (IsScenarioAborted()) yield break;
+
+            // Gameplay music uses the longer fade-out while the scene moves towards the exit. It is
+            // cleared afterwards so quitting does not fade it a second time.
             if (music != null)
+            {
                 music.FadeOutAndDestroy(SoundConfig.LongFadeOut);
+                music = null;
+            }
 
             _model.UpdateState(ScenarioState.MovingToExit);
 
-            yield return StartCoroutine(_view.WaitForStateTransition());
-            yield return StartCoroutine(_dialogs.WaitForStateTransition());
-            yield return StartCoroutine(_dialogs.InterruptOptionalDialogs());
+            yield return StartCoroutine(SettleState(null));
+            if (IsScenarioAborted()) yield break;
 
             // The final score is turned into a star count through static data, and the same
             // conversion runs again for the FinalStars analytics entry.
@@ -255,26 +276,28 @@
 
             _model.UpdateState(ScenarioState.Completed);
 
-            yield return StartCoroutine(_view.WaitForStateTransition());
-            yield return StartCoroutine(_dialogs.WaitForStateTransition());
-            yield return StartCoroutine(_dialogs.InterruptOptionalDialogs());
+            yield return StartCoroutine(SettleState(null));
+            if (IsScenarioAborted()) yield break;
 
             Log.Debug("scenario completed");
 
             _model.UpdateState(ScenarioState.Feedback);
-            
-            yield return StartCoroutine(_view.WaitForStateTransition());
-            yield return StartCoroutine(_dialogs.WaitForStateTransition());
-            yield return StartCoroutine(_dialogs.InterruptOptionalDialogs());
+
+            yield return StartCoroutine(SettleState(null));
+            if (IsScenarioAborted()) yield break;
 
             // After Feedback settles, waits the configured loading timeout, turns the watchers
-            // back on, shows the promo and fades out before restarting.
+            // back on, shows the promo and fades out before restarting, unless quitting has
+            // started in the meantime.
             yield return new WaitForSeconds(Accessor.Config.LoadingTimeout);
+            if (IsScenarioAborted()) yield break;
             _gameplay.EnableWatchers();
 
             yield return StartCoroutine(_view.ShowPromo());
+            if (IsScenarioAborted()) yield break;
             Log.Debug("fading");
             yield return StartCoroutine(_view.PlayFadeOut());
+            if (IsScenarioAborted()) yield break;
             Log.Debug("fading done, restart");
 
             Restart();
@@ -286,6 +309,70 @@
         private void Restart()
         {
             Application.LoadLevel(0);
+        }
+
+        /// <summary>
+        /// Waits for the view and dialogs to finish the current state transition, then runs the
+        /// optional stage wait and interrupts optional dialogs. Skips the remaining waits once
+        /// quitting has started.
+        /// </summary>
+        private IEnumerator SettleState(Func<IEnumerator> stageWait)
+        {
+            yield return StartCoroutine(_view.WaitForStateTransition());
+            if (_exitStarted) yield break;
+
+            yield return StartCoroutine(_dialogs.WaitForStateTransition());
+            if (_exitStarted) yield break;
+
+            if (stageWait != null)
+            {
+                yield return StartCoroutine(stageWait());
+                if (_exitStarted) yield break;
+            }
+
+            yield return StartCoroutine(_dialogs.InterruptOptionalDialogs());
+        }
+
+        /// <summary>
+        /// Tells PlayScenario to end because the application has started quitting.
+        /// </summary>
+        private bool IsScenarioAborted()
+        {
+            if (!_exitStarted) return false;
+
+            Log.Debug("scenario aborted, application is quitting");
+            return true;
+        }
+
+        /// <summary>
+        /// Stops nod detection if PlayScenario started it and nothing has stopped it yet.
+        /// </summary>
+        private void StopNodDetection()
+        {
+            if (!_detectingNod) return;
+
+            _detectingNod = false;
+            _detector.StopDetection();
+        }
+
+        /// <summary>
+        /// Fades the scenario music at most once. A failing fade is only logged.
+        /// </summary>
+        private void StopScenarioMusic()
+        {
+            if (_stopScenarioMusic == null) return;
+
+            var stop = _stopScenarioMusic;
+            _stopScenarioMusic = null;
+
+            try
+            {
+                stop();
+            }
+            catch (Exception e)
+            {
+                Log.Debug("controller: exception found while trying to stop scenario music '{0}'.", e.Message);
+            }
         }
 
 
